A water meter lookup can search only one layer of the map. WaterMeterLayerName is compared as a single name, so a map that keeps its meters on several layers can never be searched completely, and a setting that lists several names ends in a fault.

Let the setting hold several layer names separated by commas, normal or full-width, ignoring blanks around them. Return the records of all listed layers together, in the listed order. Skip names the map lacks, and fault only when none is found. If any layer's request fails, the whole lookup fails with no records. Single-name settings must work as before.

The lookup is built around one layer ID. The loop over the map's layers compares each FeatureName with the whole configured value, stores the ID of the first match in layerID and breaks. After that there is one PwSelveLiaOper with one nLayerID, one request and one DataSet. Nothing in this path can hold a second layer, so meters on another layer are simply not searched, and the caller has no sign that anything is missing.

The gap shows most clearly with a concrete setting. Suppose WaterMeterLayerName is "MainMeters,BranchMeters" and the map has MainMeters with ID 3 and BranchMeters with ID 7. Today each layer name is compared with the full text including the comma, neither matches, layerID stays at -1, and the guard throws a FaultException with an empty message. With the new lines the value is taken apart, the list becomes 3 and 7, and two requests go out in that order.

With the plain setting "MainMeters", today's loop finds ID 3 and breaks. The new lookup tries the whole setting as a name first, finds ID 3 and returns a list with that one entry. One request is sent for layer 3, with the same operation name and meter number as now. That is the case existing installations probably have, and it has to come out the same.

I try the whole setting before splitting because a layer name could itself contain a comma. An installation with such a layer works today through the exact comparison, and splitting straight away would break it. If the full text names a layer, that layer alone is used, which is what the present comparison does. Only when that finds nothing do I treat the commas as separators.

I also keep the rule that the first layer with a given name wins. If two layers of a map share the configured name, today's break stops at the first, and I don't want a single-name setting to start returning more rows than before. The new search for one name returns at the first match, so each name contributes at most one layer. Searching every layer of the same name would be another possible extension, but it would change results for settings nobody has touched.

The separator is the normal comma or the full-width one, since the code and its comments are written in a Chinese setting and the full-width form is easily typed there. Blanks around each name are trimmed. A side effect is that a single name with a stray trailing blank, which never matches today, now finds its layer. Pieces that are empty after trimming are skipped, so "MainMeters,,BranchMeters" doesn't go looking for a layer whose name is empty. A name listed twice resolves to the same ID and is added only once, otherwise its records would appear double.

A listed name that the map lacks needs a decision. The setting is read without regard to mapServerName, so the same list applies to every map service, and one service may well carry only some of the layers. Faulting on the first absent name would make the list unusable there. So I pass over absent names and keep the fault for the case where the list of IDs ends up empty. The guard still throws the same exception with the same empty message, and an empty meter number still ends there too.

Failure of a request is the other decision. Today an exception from SendRequest, or an ErrFlag other than 1, gives isSuccess false. With several layers, the first may already have delivered records when the second fails. Returning those with isSuccess true would present an incomplete search as a complete one, and returning them with isSuccess false would hand out records beside a failure. I choose to fail the whole call with a fresh result object, so a failed lookup carries no records from the layers that answered earlier.

For the structure, I considered wrapping the whole request section in a loop inside the public method. That would push everything one level deeper and mix the failure exits of one layer with the outcome of the call. Giving the request for one layer its own private method is cleaner: it returns false where the code now sets isSuccess and returns, and true once the rows are in. The public method then reads as finding the layers, checking them, querying each and reporting success.

The conversion of the DataSet has to change with it. At present it creates its own WaterMeterBookResult, and the caller overwrites the earlier object with it, which would throw away the first layer's records as soon as the second arrived. I let it append to the result it is given instead. It no longer sets isSuccess, because only the public method knows whether all layers have answered. A null DataSet currently leads to an empty list and then isSuccess true, so in the new form it just adds nothing and the layer still counts as searched.

Reading the configuration moves out of the layer loop. Today the app setting, and the data dictionary when that is blank, are read again for every layer, though the value has no connection to the layer at hand. Taking the value once before any comparison also means all names of one call come from the same reading. The order of the two sources stays: the app setting first, the dictionary only when it is blank. If both are blank the list is empty and the guard faults, as now.

One client is set up and then used for every layer. The request carries its own layer ID and map name, so sending several in turn through the same GisSeverClient is probably fine, but that still has to be checked against a real service. The cost grows by one round trip per layer found, while a setting that resolves to one layer still costs one.

Records from different layers are not compared with each other. An OID is probably unique only within its layer, so two records with equal OIDs may be different meters, and dropping one would lose data. I haven't established whether a consumer treats the OID as unique across the whole result, so that deserves a check before several names are configured in practice. The order is defined: layers follow the setting, and the rows of a later layer come after those of an earlier one.

Tests should pin the single-name case first: one request, to the first layer of that name. Then "MainMeters, BranchMeters" should search 3 and then 7, a list with one unknown name should search only the known one, and a list with no known name should raise the fault. A layer whose name contains a comma should be found by the full setting alone. Finally, an ErrFlag other than 1 on the second layer should give isSuccess false and an empty list even though the first layer returned rows.

@@ -1,11 +1,12 @@
 /*
- * Finds water meter records on a GIS map service. It first locates the water meter layer by a
- * configured name, then sends a PwSelveLiaOper request through GisSeverClient. The returned bytes
- * are decoded into a DataSet, and getResultFromDataSet turns every row into a BookResult. A
- * missing service, a missing layer or an empty meter number raises a FaultException, while a
- * failed request comes back with isSuccess false.
+ * Finds water meter records on a GIS map service. It first locates the water meter layers by the
+ * configured names, then sends one PwSelveLiaOper request per layer through GisSeverClient. The
+ * returned bytes are decoded into a DataSet, and addResultFromDataSet turns every row into a
+ * BookResult. A missing service, a map with none of the layers or an empty meter number raises a
+ * FaultException, while a failed request on any layer comes back with isSuccess false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using RalveNia.DAL.PRINOTO_IDAL;
@@ -27,7 +28,7 @@
     {
 
         /// <summary>
-        /// 获取水表的查找结果
+        /// 获取水表的查找结果，配置了多个图层时按配置顺序合并各图层的记录
         /// </summary>
         /// <param name="mapServerName"></param>
         /// <param name="strWaterMeterNo"></param>
@@ -45,36 +46,41 @@
             }
 
             #region 根据配置的图层名称获取水表图层
-            // layerID stays -1 unless some layer's FeatureName equals the configured name exactly.
-            long layerID = -1;
-            foreach (FeatureLayer pTemp in mapInfo.Layers)
-            {
-                
-                    // The app setting is checked first, and the workflow data dictionary is used
-                    // only when the setting is blank. Both are re-read for every layer in the
-                    // loop.
-                    string strWaterMeterLayerName = ConfigurationManager.AppSettings["WaterMeterLayerName"];
-                    if (string.IsNullOrWhiteSpace(strWaterMeterLayerName))
-                        strWaterMeterLayerName = CityWorkFlow.Module.WorkFlowSupport.getDataDictValue("WaterMeterLayerName");
-                    if (!string.IsNullOrWhiteSpace(strWaterMeterLayerName) && strWaterMeterLayerName == pTemp.FeatureName)
-                    {
-                        layerID = Convert.ToInt32(pTemp.ID);
-                        break;
-                    }
-            
-            }
+            // The list is empty when the map has none of the configured layers.
+            List<long> layerIDs = this.getWaterMeterLayerIDs(mapInfo);
             #endregion 
 
             GisSeverClient client = new GisSeverClient();
             // The map data source's Aux1 must hold an integer, because int.Parse throws otherwise.
             client.InitWebSvr(mapInfo.LayersInfo.MapDataSource.DSN, int.Parse(mapInfo.LayersInfo.MapDataSource.Aux1), "", false);           
-            // A missing layer or an empty meter number ends the call with a FaultException that
-            // has an empty message.
-            if (layerID < 0 || string.IsNullOrEmpty(strWaterMeterNo) || client == null)
+            // Finding no layer at all or getting an empty meter number ends the call with a
+            // FaultException that has an empty message.
+            if (layerIDs.Count == 0 || string.IsNullOrEmpty(strWaterMeterNo) || client == null)
             {
                 throw new System.ServiceModel.FaultException("");
             }
       
+            foreach (long layerID in layerIDs)
+            {
+                // One failed layer fails the whole call, and the records already read from
+                // earlier layers are dropped with it.
+                if (!this.queryLayer(client, mapInfo, layerID, strWaterMeterNo, result))
+                {
+                    WaterMeterBookResult failed = new WaterMeterBookResult();
+                    failed.isSuccess = false;
+                    return failed;
+                }
+            }
+
+            result.isSuccess = true;
+            return result;
+        }
+
+        /// <summary>
+        /// 在一个图层中查找水表，并把记录追加到结果中，请求失败时返回false
+        /// </summary>
+        private bool queryLayer(GisSeverClient client, MapInfo mapInfo, long layerID, string strWaterMeterNo, WaterMeterBookResult result)
+        {
             PwSelveLiaOper oper = new PwSelveLiaOper();
             oper.nLayerID = layerID;
             oper.strWaterMeterNo = strWaterMeterNo;
@@ -93,15 +99,13 @@
             }
             catch (Exception ex)
             {
-                result.isSuccess = false;
-                return result;
+                return false;
             }
                        
             // Only an ErrFlag of 1 counts as success.
             if (resultInfo.ErrFlag != 1)
             {
-                result.isSuccess = false;
-                return result;
+                return false;
             }
             int dataSize = resultInfo.rtnData.Length;
             // The returned bytes are decoded with the system's default encoding before they are
@@ -110,21 +114,17 @@
             DataSet ds = new DataSet();
             ds = Peldavia.MapGISCitySvr.Lawer.Base.Tools.getDSFromResult_end(strValues);
 
-            // The result built from the DataSet replaces the earlier object, and isSuccess is set
-            // here because getResultFromDataSet leaves it false.
-            result = this.getResultFromDataSet(ds);
-            result.isSuccess = true;
-            return result;
-        }
-
-        private WaterMeterBookResult getResultFromDataSet(DataSet ds)
-        {
-            WaterMeterBookResult result = new WaterMeterBookResult();
-            result.isSuccess = false;
-            // A null DataSet gives an empty result list with isSuccess false.
+            // The rows are appended, so the records of earlier layers stay in the result.
+            this.addResultFromDataSet(ds, result);
+            return true;
+        }
+
+        private void addResultFromDataSet(DataSet ds, WaterMeterBookResult result)
+        {
+            // A null DataSet adds no records, and the layer still counts as searched.
             if (ds == null)
             {
-                return result;
+                return;
             }
 
             for (int i = 0; i < ds.Tables.Count; i++)
@@ -166,7 +166,54 @@
                    }
                 }
             }
-            return result;
+        }
+
+        /// <summary>
+        /// 根据配置的图层名称获取水表图层ID，多个名称用逗号分隔
+        /// </summary>
+        private List<long> getWaterMeterLayerIDs(MapInfo mapInfo)
+        {
+            List<long> layerIDs = new List<long>();
+
+            // The app setting is checked first, and the workflow data dictionary is used only
+            // when the setting is blank.
+            string strSetting = ConfigurationManager.AppSettings["WaterMeterLayerName"];
+            if (string.IsNullOrWhiteSpace(strSetting))
+                strSetting = CityWorkFlow.Module.WorkFlowSupport.getDataDictValue("WaterMeterLayerName");
+            if (string.IsNullOrWhiteSpace(strSetting))
+                return layerIDs;
+
+            // The whole setting is tried as one name first, so that a layer whose name contains
+            // a comma can still be configured.
+            long layerID = this.findLayerID(mapInfo, strSetting);
+            if (layerID >= 0)
+            {
+                layerIDs.Add(layerID);
+                return layerIDs;
+            }
+
+            foreach (string strPart in strSetting.Split(',', '，'))
+            {
+                string strLayerName = strPart.Trim();
+                if (strLayerName.Length == 0)
+                    continue;
+                // Names that this map lacks are skipped, and a repeated name is searched once.
+                layerID = this.findLayerID(mapInfo, strLayerName);
+                if (layerID >= 0 && !layerIDs.Contains(layerID))
+                    layerIDs.Add(layerID);
+            }
+            return layerIDs;
+        }
+
+        // Returns the ID of the first layer with exactly this FeatureName, or -1.
+        private long findLayerID(MapInfo mapInfo, string strLayerName)
+        {
+            foreach (FeatureLayer pTemp in mapInfo.Layers)
+            {
+                if (strLayerName == pTemp.FeatureName)
+                    return Convert.ToInt32(pTemp.ID);
+            }
+            return -1;
         }
     }
 }
